Compacting the telematics queue database always rewrites the whole file, even when there is almost nothing to reclaim. Let callers ask for compaction only when at least a chosen number of pages is free, and learn whether it ran. Unconditional compaction must stay available as it is.

Vacuum() takes the lock and executes VACUUM; every time. As its comment says, that rewrites the whole file to drop free pages, and it holds off the data operations that share the lock. The cost follows the size of the file, while the gain follows the number of free pages, and nothing here compares the two. The store is a queue: the persistent client inserts messages and later deletes them, so the number of free pages probably swings a good deal. A maintenance routine can only pay for the rewrite blindly or skip it blindly.

SQLite already keeps the number I need: PRAGMA freelist_count gives the count of unused pages in the file, without a rewrite. I read it through ExecuteScalar<int> on the same connection and compare it with a minimum that the caller supplies. Comparing file sizes through DatabasePath would show how large the file is but not how much of it is free. I leave the threshold to the caller, because a sensible value depends on page size and on how often maintenance runs.

I prefer an overload of Vacuum to an optional parameter on the existing method, so the parameterless form keeps its signature and its unconditional behaviour. The count and the rewrite happen under one lock, so no locked insert or delete on this instance can slip between them. The overload calls Vacuum() while already holding lockSync, which is safe because a C# lock can be taken again by the thread that owns it.

With 3 free pages, today's call rewrites the file; asking with a minimum of 100 returns false and leaves the file alone. With 250 free pages the same request vacuums and returns true. Exactly 100 also vacuums, since only a smaller count is turned away, and a minimum of 0 always does. A test should pin that boundary, and check that after many deletes a successful call brings the free page count down to zero with the remaining messages intact.

@@ -36,6 +36,9 @@
         }
 
         public string DatabasePath => PathUtility.GetAbsolutePath(DocumentPaths.Database, DatabaseName);
+
+        // Unused pages that still take up room in the file until it is vacuumed.
+        private int FreePageCount => SyncConnection.ExecuteScalar<int>("PRAGMA freelist_count;");
 
         public int Insert(QueuableHttpMessage message)
         {
@@ -135,5 +138,23 @@
                 SyncConnection.Execute("VACUUM;");
             }
         }
+
+        /// <summary>
+        /// Vacuums only when at least the given number of pages is free; returns whether it did.
+        /// </summary>
+        public bool Vacuum(int minimumFreePages)
+        {
+            lock (lockSync)
+            {
+                // Counted under the lock, so the data operations cannot change it before the vacuum.
+                if (FreePageCount < minimumFreePages)
+                {
+                    return false;
+                }
+
+                Vacuum();
+                return true;
+            }
+        }
     }
 }
